The hover scroll on a label can go out of step with what is on screen. Overflow is judged only when the pointer enters. If the label changes mid-hover, short text can keep sliding, long text can sit still, and longer text can wrap before it has left. If the item is deactivated mid-hover, it may come back still scrolling with no pointer on it.

Scrolling should happen only while the pointer is over an active label whose current text overflows. A width change during a hover should restart the label from its start position, and deactivation should end the hover and return scrolled text there.

The scroll is driven by one flag, isPlayCarouselAnim, and that flag answers two questions at once: whether the pointer is over the item, and whether the text is too wide. OnPointerEnter sets it to true when selfWidth is smaller than targetWidth, and OnPointerExit sets it to false. Between those two events nothing looks at the question again, although the width of the text can change and the item can go away.

The first gap is SetTextStartPos. It measures both widths and positions the text, but it leaves the flag alone. ObjectItem, CreatedSpaceItem and NationalFlagItem all call it, probably after filling in a label, and nothing in the method stops that from happening while the pointer rests on the item. The text is then placed correctly and Update immediately acts on a decision made for the previous text.

Take a rect 100 wide with left alignment and centred pivots, and a label 160 wide under the pointer. The flag is true. The label is replaced by one 60 wide and SetTextStartPos runs, which puts the text's left edge on the rect's left edge, so x is -20. Today the flag is still true, so a label that fits completely slides out of view. With the new lines the flag is recomputed as 100 < 60, which is false, and the text stays at -20. In the opposite direction, going from 60 to 160 places the text at x = 30, and today it never moves until the pointer leaves and returns; with the new lines it starts scrolling.

The second gap is a label or layout that changes without a call to SetTextStartPos. The cached widths then describe the old content, and Update uses them for its wrap test. If a 160-wide text becomes 300 wide during the hover, the cached widths treat the text as gone when its centre reaches -130. Its real right edge is then at 20, well inside a rect whose left edge is at -50, so the text visibly jumps. Measured afresh, the wrap comes at -200, when the text really has left.

The third gap is deactivation. Unity's event system does not deliver pointer events to an inactive object or a disabled component, so hiding an item under the pointer means OnPointerExit never runs. The flag survives as true. When the item is shown again, perhaps somewhere else in a list, Update carries on from wherever the text had got to. OnPointerEnter does not repair this either, because it only ever raises the flag and has no branch that lowers it for text that fits.

All three come from storing a conclusion instead of the fact behind it. I therefore keep the hover as its own field, isPointerOver, and derive isPlayCarouselAnim from it together with the widths in a single method, RefreshWidths. Measuring and deciding happen in the same place, so no path can update the widths and forget the flag. OnPointerEnter, SetTextStartPos and Update all go through it, and OnPointerExit and OnDisable reach it by way of SetTextStartPos.

A smaller fix would be to clear the flag inside SetTextStartPos. That stops the short label from sliding, but it also stops a long replacement from scrolling although the pointer is still there, because without a separate hover field the method cannot know that it should start. Asking callers to reassign the text and then imitate a pointer event would push this component's bookkeeping onto each item class, so I keep the whole thing here and leave the public methods as they are.

RefreshWidths also reports whether either width differs from the cached one. Update uses that on hovered frames to call SetTextStartPos, because scrolling on from a position that was computed for another width makes little sense. I compare with Mathf.Approximately so that float noise does not restart the scroll. If a layout is animating its width during the hover, the text is held at its start until the width settles, which reads better than a wrap point that moves. A replacement with the same width simply keeps scrolling, since the geometry is identical.

The cost is one preferredWidth read and one GetComponent per frame, and only for an item under the pointer, as the isPointerOver test comes first and items that are not hovered skip the measurement. I accept that in exchange for not needing a notification from whoever assigns the text.

OnDisable clears isPointerOver first, and then calls SetTextStartPos only if a scroll was in progress. The order matters: with the hover already cleared, the recomputed flag comes out false. The condition matters too, because a component that is disabled before it has ever scrolled has nothing to restore and should not go looking for its child. For a 100 and 160 pair hidden with the text at x = -70, today it returns at -70 and moving; afterwards it returns at 30 and still.

One consequence is deliberate. If the component is switched off and on again so quickly that the event system never notices, no new enter event arrives, and the label stays still until the pointer leaves and comes back. A label resting at its start is a safer failure than one scrolling with nobody pointing at it. Entering with unchanged text behaves as before: OnPointerEnter still does not reposition anything, it only decides whether to scroll.

A test should drive OnPointerEnter by hand and then pin down the transitions: long to short and short to long through SetTextStartPos, the same two by assigning the text and letting a frame pass, and a longer text wrapping only after it has fully left. It should also deactivate the object mid-scroll, reactivate it, and check that the text sits at its start position and stays there over several frames. An ordinary enter, scroll and exit belongs beside these, ending at the start position.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a child Text leftward while the pointer hovers, but only when the text is wider than
- * this rect. Once the text has fully left, it wraps back to the right side. On exit the text
- * returns to its start position. SetTextStartPos and OnPointerEnter cache both widths, and Update
- * reads them for its wrap test.
+ * this rect. Once the text has fully left, it wraps back to the right side. On exit, or when this
+ * component is disabled, the text returns to its start position. RefreshWidths caches both widths
+ * and decides from them whether to scroll. It runs on enter, in SetTextStartPos and on every
+ * hovered frame, so a label or layout that changes mid-hover restarts from its start position.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,9 @@
 public class TextCarousel : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public bool isLeft= true;
+    // Whether the pointer is over this rect, no matter if the text overflows.
+    private bool isPointerOver;
+    // Derived in RefreshWidths: the pointer is over this rect and the text is wider than it.
     private bool isPlayCarouselAnim;
     public RectTransform selfRectTf;
     public RectTransform targetRectTf;
@@ -46,8 +50,8 @@
     {
         targetRectTf = transform.GetChild(0).GetComponent<RectTransform>();
     }
-    selfWidth = selfRectTf.rect.width;
-    targetWidth = targetRectTf.GetComponent<Text>().preferredWidth;
+    // Also settles whether to scroll, so a label replaced mid-hover starts or stops as it should.
+    RefreshWidths();
     if (isLeft)
     {
         // Puts the text's left edge on this rect's left edge, assuming centred pivots. For
@@ -75,13 +79,9 @@
     /// <param name="eventData"></param>
     public void OnPointerEnter(PointerEventData eventData)
     {
-        selfWidth = selfRectTf.rect.width;
-        targetWidth = targetRectTf.GetComponent<Text>().preferredWidth;
-        // Widths are refreshed here so Update wraps using the current layout.
-        if (selfWidth < targetWidth)
-        {
-            isPlayCarouselAnim = true;
-        }
+        isPointerOver = true;
+        // Widths are refreshed here so the scroll starts only if the current text overflows.
+        RefreshWidths();
     }
     /// <summary>
     /// ¼àÊéÊó±êÒÆ³öÐüÍ£½Ó¿Ú
@@ -89,15 +89,53 @@
     /// <param name="eventData"></param>
     public void OnPointerExit(PointerEventData eventData)
     {
-        isPlayCarouselAnim = false;
+        isPointerOver = false;
         SetTextStartPos();
     }
+
+    /// <summary>
+    /// Ends the hover when this component or its object is switched off. No exit event reaches an
+    /// inactive object, so the scroll would otherwise resume by itself on the next activation.
+    /// </summary>
+    private void OnDisable()
+    {
+        isPointerOver = false;
+        // Only a running scroll has moved the text away from its start position.
+        if (isPlayCarouselAnim)
+        {
+            SetTextStartPos();
+        }
+    }
+
+    /// <summary>
+    /// Caches the current widths of this rect and its text, and decides whether the text scrolls.
+    /// </summary>
+    /// <returns>True if either width differs from the one cached before</returns>
+    private bool RefreshWidths()
+    {
+        float newSelfWidth = selfRectTf.rect.width;
+        float newTargetWidth = targetRectTf.GetComponent<Text>().preferredWidth;
+        bool isChanged = !Mathf.Approximately(newSelfWidth, selfWidth)
+            || !Mathf.Approximately(newTargetWidth, targetWidth);
+        selfWidth = newSelfWidth;
+        targetWidth = newTargetWidth;
+        isPlayCarouselAnim = isPointerOver && selfWidth < targetWidth;
+        return isChanged;
+    }
+
     /// <summary>
     /// ÎÄ×ÖÒÆ¶¯ÊôÐÔ
     /// </summary>
     public float moveRate = 10;
     private void Update()
     {
+        // The text or the layout can change while the pointer rests here. The old scroll position
+        // means nothing for the new widths, so the text starts over.
+        if (isPointerOver && RefreshWidths())
+        {
+            SetTextStartPos();
+        }
+
         if (isPlayCarouselAnim)
         {
             // Moves the text moveRate units per second, independent of frame rate.
